After a search, switching Related Only on or off does nothing to the voter list until Search is pressed again, so the button's state and the rows on screen can disagree. Switching it should reload the results of the last search with or without the relationship limit, ignoring criteria edited or reset since. Before any search has run, it should still load nothing.

OnClickRelatedOnly has an empty body, so the Related Only button has no effect at the moment it is clicked. The relationship limit is applied only as part of OnClickSearch, after the exclusions have been joined to the criteria. A user who searches and then turns the button on keeps looking at unrelated voters under a button that says otherwise, and could pick one of them by mistake.

The shortest remedy would be to have the handler call OnClickSearch, but that reads the criteria from Searchroot again. If the user has reset or half-edited the criteria since the last search, a click meant only to narrow the list would run a different and perhaps far broader query. I prefer to keep the condition that the last search built, just before the relationship part is added, and reuse it. The loading half of OnClickSearch then becomes its own method, LoadVoterList, which starts from the kept condition and goes on to the existing relationship step. Both handlers share it, so there is only one place where the EXISTS condition is put together.

Take SubjectVoterId 12 and a search on a last name. Today the search builds the name criteria and contact id <> 12; turning Related Only on afterwards runs no query, and the old rows stay. With the change, that same condition is kept in strSearchWhere, and the click clears sqlvoter and loads again with the EXISTS condition added. Turning the button off loads once more from the kept condition alone, which brings back the wider list. If the user changes the last name in between without pressing Search, the click still works on the earlier name.

Before the first search there is nothing to narrow, so the handler returns early and the click loads nothing, as now. I use a separate flag for this instead of testing the kept string for null or empty, because a search without criteria may well produce such a value and should still count as a search. The flag and the string are set before the load, so if a load throws, a later click can try the same condition again. The reload replaces the rows in sqlvoter just as pressing Search does, so marks a user has put on rows are probably lost in the same way; that seems right for a list whose contents change.

The handler relies on Checked already holding the new state when Click arrives, which is how a ToolStripButton with CheckOnClick behaves. A test should pin down four things: a click before any search leaves the table alone, a click after a search adds the relationship condition, a second click removes it without stacking conditions, and criteria edited in between are ignored until Search is pressed. The last one matters most, since a later simplification to calling OnClickSearch would quietly break it.

@@ -26,6 +26,14 @@
 private ExtDesk_ToolStripButton ctlViewSplit;
 private ExtDesk_DataGridUnit ctlVoters;
 /// <summary>
+/// True once a search has been run, even one without any criteria.
+/// </summary>
+private bool boolSearched = false;
+/// <summary>
+/// WHERE clause of the last search, exclusions included but without the Related Only filter.
+/// </summary>
+private string strSearchWhere = "";
+/// <summary>
 /// Starting height of the search panel; ResizeSearchPanel recalculates it once the controls are in
 /// place.
 /// </summary>
@@ -95,8 +103,16 @@
     this.VoterID = this.sqlvoter.ContactId.Data;
     this.ReturnToParentForm(DialogResult.OK);
 }
+/// <summary>
+/// Reloads the last search with or without the relationship filter. Criteria changed since that
+/// search are ignored until Search is clicked. Does nothing if no search has been run yet.
+/// </summary>
 public void OnClickRelatedOnly(System.Object sender,
   System.EventArgs eventargs) {
+    if (!this.boolSearched)
+      return;
+    this.sqlvoter.SqlClear();
+    this.LoadVoterList();
 }
 /// <summary>
 /// Builds the WHERE clause from the search criteria, resolves date-range variables, then ANDs on
@@ -106,8 +122,6 @@
 /// </summary>
 public void OnClickSearch(System.Object sender, System.EventArgs eventargs) {
     string strSql = "";
-    string strRelId, strSubId;
-    ExtCore_SqlConn SqlCon = null;
     // Drops the previous results so the grid shows only this search's rows.
     sqlvoter.SqlClear();
     strSql = Searchroot.GetSql();
@@ -120,6 +134,19 @@
       strSql = ExtCore_SqlTable.StringFromRelationAnd(this.context,
         strSql, this.sqlvoter.ContactId, "<>",
         this.ParticipantVoterId);
+    // Kept without the relationship filter so that Related Only can be switched either way.
+    this.strSearchWhere = strSql;
+    this.boolSearched = true;
+    this.LoadVoterList();
+}
+/// <summary>
+/// Loads the voters matching strSearchWhere, limited to related voters when Related Only is
+/// checked. The caller clears the previous rows first.
+/// </summary>
+private void LoadVoterList() {
+    string strSql = this.strSearchWhere;
+    string strRelId, strSubId;
+    ExtCore_SqlConn SqlCon = null;
     // The EXISTS subquery compares one column to SubjectVoterId and another to the outer query's
     // contact id column name. This correlates it with each voter row, so a voter passes only if a
     // matching relationship row exists.
